Score book recordings can be long, but the audio page always starts them from the beginning. Leaving the page stops playback and the listener's place is lost, so they have to find it again by hand.

The page should remember where each recording was left. When that recording is opened again, it should ask whether to continue from there, showing the time, or start over. A recording with no remembered place should start straight away, as now. Leaving in the first few seconds should not change what is remembered, and a recording that is finished, or nearly so, should be forgotten.

When the page goes away, OnDisappearing calls player.Stop() first, then deletes the unwanted files and lets the screen sleep. Nothing reads the player's position before that stop. On the way in, InitPage sets player.Source and calls player.Play() with no notion of a starting point. So the place is lost at one end and could not be applied at the other, and both ends need a small piece.

The place has to outlive the page object, because the callers build a new PlaySound for the chosen item each time. A field or property on the page is therefore not enough. The file already uses Xamarin.Essentials for DeviceDisplay, and the same library has Preferences, a small key and value store that survives a restart. One number of seconds per recording fits it well and needs no new import. I build the key from a fixed prefix and SoundFile.EncryptedFile, which identifies the stored recording better than the title, since two items could share a title. The restore page also opens PlaySound with its item, so a place probably survives a restored download too, as long as the item keeps the same EncryptedFile.

Resuming silently would be the shortest solution, but it takes a choice away from someone who wants to hear the piece from the top. An action sheet is another candidate, but it can be dismissed without picking an entry, and then I would have to decide what that means. A two-button DisplayAlert returns a bool that can be awaited, so every answer leads to a definite start: Continue gives the stored place and anything else gives zero. It also fits InitPage, which is already async and ends in a catch for failures.

The question comes just before player.Source is assigned, after the branch that returns on a failed decryption. That way nobody is asked where to continue in a recording that cannot be played. If nothing is stored, AskStartPosition returns zero without showing anything, and Source and Play follow as they do today.

Seeking needs care. Setting Position right after assigning Source would probably be ignored, because the media is not open yet. I keep the chosen place in startPosition and apply it in a MediaOpened handler, which is the first moment a seek can be relied on. The handler clears startPosition before it seeks, so if the player opens the same media a second time it does not jump back to an old place. Both handlers are attached in the constructor before InitPage runs, so no event can slip past them.

Saving must happen before player.Stop(), since a stopped player most likely reports zero. SavePosition reads the position and does nothing below ten seconds. This one rule covers several cases at once. A page closed before playback opened reports zero and stores nothing. A page that disappears twice, for example after the app went to the background, does not overwrite a good place with zero. Someone who picks Continue and leaves before the seek has taken effect also keeps the earlier place. The price is that choosing Start over and leaving within ten seconds keeps the old place as well, which seems the kinder mistake.

The end needs the opposite treatment. If less than ten seconds remain, SavePosition removes the stored value, because being offered the last few seconds of a recording is useless. MediaEnded removes it too, since some players may report zero after finishing, and then the first rule would keep a stale place. Duration can be unknown, so I read it as a nullable TimeSpan and skip the end check when it has no value. In that case the place is simply stored.

Take a recording of 3600 seconds left at 754 seconds. Under the present lines, player.Stop() runs and the next visit starts at zero. Under the new ones, 754 is stored before the stop, and the next visit asks with "You stopped at 12:34." Continue puts 754 seconds into startPosition and MediaOpened seeks there, while Start over plays from zero. If the same recording is left at 3595 seconds, only five remain, so the value is removed and the next visit starts directly without a question.

The time text needs two shapes. Past one hour, a minutes and seconds format would drop the hour, so 3754 seconds must read 1:02:34 and not 2:34. The format is chosen by TotalHours. I keep the texts in plain English inside the code, like the existing alerts on this page.

There are limits I accept. The place is stored only when the page disappears, so a crash in the middle of playback loses that session's progress; saving on a timer would cover it but is more machinery than this needs. If the page disappears while the question is open, the cleanup in OnDisappearing probably takes the temporary copy with it, just as it does when the page disappears during playback now. I leave that alone, because fixing it means changing how the page comes back, which is a separate matter. The comment at the top of the file describes what happens on leaving, so it has to mention the remembered place.

A test should pin down the boundaries around SavePosition: a position just under ten seconds leaves an existing value untouched, ten seconds exactly is stored, a remainder under ten seconds removes the value, and a remainder of exactly ten keeps it. It should also check that with nothing stored no question appears, and that a refused question starts at zero. The seek itself depends on the platform player, so it needs checking on a device for both Android and iOS.

@@ -3,8 +3,9 @@
  * that copy to the player. The constructor keeps the screen on and starts InitPage, which runs
  * DecryptToTempFile on a worker thread. DecryptToTempFile leaves TryDecrypt and MediaSource set,
  * and InitPage reads them after the await. On success the player starts; on failure an action
- * sheet offers RestoreFile. Leaving the page stops playback, calls Utils.DeleteUnwantedFiles and
- * lets the screen sleep.
+ * sheet offers RestoreFile. Leaving the page remembers the place in the recording, stops playback,
+ * calls Utils.DeleteUnwantedFiles and lets the screen sleep. When a place is remembered, InitPage
+ * asks whether to continue from it before the player starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +24,26 @@
         public string TempFileUrl { get; set; }
         public MediaSource MediaSource { get; set; }
         public bool TryDecrypt { get; set; }
+
+        // Leaving earlier than this does not change the remembered place.
+        private static readonly TimeSpan MinSavedPosition = TimeSpan.FromSeconds(10);
+        // With less than this left, the recording counts as finished.
+        private static readonly TimeSpan EndMargin = TimeSpan.FromSeconds(10);
+        // Where playback should begin once the media is open; zero means the beginning.
+        private TimeSpan startPosition = TimeSpan.Zero;
+
+        private string PositionKey
+        {
+            get { return "PlaySoundPosition_" + SoundFile.EncryptedFile; }
+        }
+
         public PlaySound(ScoreBookItemModel file)
         {
             InitializeComponent();
             SoundFile = file;
             title.Text = file.Title;
+            player.MediaOpened += Player_MediaOpened;
+            player.MediaEnded += Player_MediaEnded;
             DeviceDisplay.KeepScreenOn = true;
             // InitPage is async void, so the constructor returns before decryption finishes.
             InitPage();
@@ -56,6 +72,8 @@
                     loader.IsRunning = false;
                     return;
                 }
+                // Player_MediaOpened applies the chosen place, so it is set before the source.
+                startPosition = await AskStartPosition();
                 player.Source = MediaSource;
                 player.Play();
                 loader.IsRunning = false;
@@ -94,6 +112,60 @@
 
             Navigation.PushModalAsync(new RestoreFile(SoundFile));
         }
+
+        /// <summary>
+        /// Asks where to start if a place is remembered for this file; otherwise returns zero.
+        /// </summary>
+        private async Task<TimeSpan> AskStartPosition()
+        {
+            TimeSpan saved = TimeSpan.FromSeconds(Preferences.Get(PositionKey, 0d));
+            if (saved <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            string format = saved.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            bool resume = await DisplayAlert("Continue listening?", "You stopped at " + saved.ToString(format) + ".", "Continue", "Start over");
+            return resume ? saved : TimeSpan.Zero;
+        }
+
+        void SavePosition()
+        {
+            TimeSpan position = player.Position;
+            if (position < MinSavedPosition)
+            {
+                return;
+            }
+
+            // The duration can be unknown; the place is then stored without the end check.
+            TimeSpan? duration = player.Duration;
+            if (duration.HasValue && duration.Value - position < EndMargin)
+            {
+                Preferences.Remove(PositionKey);
+                return;
+            }
+
+            Preferences.Set(PositionKey, position.TotalSeconds);
+        }
+
+        private void Player_MediaOpened(object sender, EventArgs e)
+        {
+            if (startPosition == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Cleared first, so that opening the media again does not jump back here.
+            TimeSpan position = startPosition;
+            startPosition = TimeSpan.Zero;
+            player.Position = position;
+        }
+
+        private void Player_MediaEnded(object sender, EventArgs e)
+        {
+            Preferences.Remove(PositionKey);
+        }
+
         /// <summary>
         /// Sets the flag again on return, since OnDisappearing clears it.
         /// </summary>
@@ -103,6 +175,8 @@
         }
         protected override void OnDisappearing()
         {
+            // The position is read before Stop, which may reset it.
+            SavePosition();
             player.Stop();
             Utils.DeleteUnwantedFiles();
             DeviceDisplay.KeepScreenOn = false;
